In the device login view model, replacing one of the three login view models (`VmPgm`, `VmSnmp2`, `VmSnmp3`) while it is the selected one leaves `VmSelected` on the old instance. The user then types credentials into an object that is no longer the one the property returns, and whoever reads the property gets different values. `VmSelected` should move to the replacement, with its usual change notification. Replacing a login that is not selected must leave the selection alone, a new `VM_DevLogin` must still start with nothing selected, and reassigning the same instance must not announce a new selection.

The class keeps two kinds of reference to the same objects. `VmPgm`, `VmSnmp2` and `VmSnmp3` each hold one login view model, and `VmSelected` holds a second reference to whichever of them is on display. The header comment says that setting `Protocol` points `VmSelected` at one of the three, so the second reference is a copy taken at that moment.

The trouble is that the three properties have public setters. Each one stores the new value in its backing field and raises its own change notification, and that is all. If the instance being replaced is the one `VmSelected` refers to, the two references part company: the named property returns the new object and `VmSelected` still returns the old one. Nothing in those setters brings them together again.

That matters because of how the class is used. Callers set `Protocol` from the device's protocol, and afterwards read the credentials through the named properties, for example `dev.VM.VmSnmp3.Snmp3.User` or `dev.VM.VmPgm.Pgm.Pwd`. The form itself most likely binds its content to `VmSelected`, though I should confirm that in the XAML. Under that arrangement the user fills in one object and the caller reads another, with no error to show for it.

Take a concrete sequence. `Protocol` is set to `E_Protocol.Snmp3`, so `VmSelected` is the instance built in the constructor; call it A. Then `VmSnmp3` is assigned a new instance B. With the present setter `VmSnmp3` returns B and `VmSelected` returns A. A user name typed into the displayed view model lands in A, while a read through `VmSnmp3` sees whatever B started with. With the new setter the previous value A is remembered, the field becomes B, the `VmSnmp3` notification goes out, and then `VmSelected` is found to be A and is set to B. Both references now agree.

A second sequence shows the other side. With `Protocol` at `E_Protocol.Snmp2` and `VmSelected` on the SNMPv2 instance, assigning a new `VmSnmp3` must not disturb the display. `VmSelected` is not the previous SNMPv3 instance, so the helper returns without touching it, which is the same outcome as today. The new SNMPv3 object is simply there for the next time that protocol is chosen.

I considered deciding by `Protocol` instead: when `VmSnmp3` is assigned and `Protocol` equals `Snmp3`, select it. That reads naturally but is less exact. `VmSelected` has a public setter of its own, so what is displayed does not have to match `Protocol`, and a protocol of `NULL` does not tell which login is on screen. Comparing the selected reference with the instance being replaced asks precisely the question that matters, namely whether the object going away is the one on display.

Another option is to make the three setters private, so that no replacement can happen. It would close the gap, but it narrows a public surface that other code or bindings may rely on, and it would be a refusal of the operation, not a repair of it. Turning `VmSelected` into a computed property has a similar cost, because it would lose its setter. Keeping every member as it is and making the setters consistent is the compatible choice.

Construction needs care. The constructor assigns all three properties through the same setters, and at that point both the previous instance and `VmSelected` are null. A bare reference comparison would treat null and null as a match and select the login view model for `VmPgm` before anybody has set a protocol. The helper therefore returns at once when there is no previous instance, so a fresh object still has a null `VmSelected`. I want a remark beside the constructor assignments, since the reason is not obvious from there.

Assigning the instance a property already holds is the other quiet case. Today that raises the property's own notification and nothing else. If the helper went ahead, it would set `VmSelected` to the value it already has and raise a second, pointless notification, which could make a bound view refresh. Checking that the previous and current instances differ keeps that case as it is now.

The order of notifications is deliberate. The field is stored and the property's own notification is raised first, exactly as before, and only then does the selection move. A listener that reacts to the first notification by setting the selection itself is respected, because the comparison happens afterwards and no longer finds the previous instance. Going through the `VmSelected` setter, and not its backing field, is what makes a bound view learn about the replacement.

Assigning null to the selected login view model carries through too: `VmSelected` becomes null, which is truer than continuing to show an object the class no longer holds. If a new instance is assigned after that, the selection stays null until `Protocol` or `VmSelected` is set again, since there is no previous instance to match. I accept that, because guessing in that state is the very thing that would break the empty selection after construction. The comments on the header and on `VmSelected` should mention that the selection follows a replacement, as a reader would otherwise take `Protocol` to be the only thing that moves it.

A test needs no window, provided the base class can be constructed without one, which is probably so. It should check, for each of the three protocols, that replacing the selected login makes `VmSelected` the same reference as the new instance and raises a `VmSelected` notification. It should also pin that replacing an unselected login leaves `VmSelected` untouched, that a new object has a null `VmSelected`, and that reassigning the same instance raises no `VmSelected` notification. The callers that only set `Protocol` and read the named properties never replace an instance in doing so, and they get what they get today.

@@ -3,6 +3,8 @@
  * at one of three instances built once in the constructor, so values typed into a view model stay
  * when the protocol is switched away and back. Unlike the protocol pick in the authentication
  * form, SNMPv3 here uses the v2 view model with no check of the device's version or project.
+ * When the selected view model is itself replaced through its property, VmSelected moves to the
+ * replacement, so the login on display is always the one that is read back afterwards.
  */
 namespace IXNEREN.Simuland4.Forms
 {
@@ -42,7 +44,8 @@
             // default of false.
             IsOkEnabled = true;
             // Each view model is created once here; Protocol only points VmSelected at one of them
-            // and never creates new ones.
+            // and never creates new ones. There is no previous instance to follow at this point, so
+            // these assignments select nothing and VmSelected stays null until Protocol is set.
             VmPgm = new VM_LoginPgm();
             VmSnmp2 = new VM_LoginSnmp2();
             VmSnmp3 = new VM_LoginSnmp3_v2();
@@ -83,6 +86,8 @@
         /// <summary>
         /// Currently selected authentication GUI
         ///  ie. it is of type VM_LoginPgm/_Snmp2/_Snmp3 instance
+        /// Changes with Protocol, and also when the selected instance is replaced through VmPgm,
+        /// VmSnmp2 or VmSnmp3.
         /// </summary>
         public object VmSelected
         {
@@ -95,33 +100,48 @@
             }
         }
 
+        /// <summary>
+        /// Login for E_Protocol.Pgm. Replacing it while it is selected moves VmSelected too.
+        /// </summary>
         public VM_LoginPgm VmPgm
         {
             get => _VmPgm;
             set
             {
+                VM_LoginPgm previous = _VmPgm;
                 _VmPgm = value;
                 DoPropertyChanged("VmPgm");
-            }
-        }
-
+                FollowReplaced(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Login for E_Protocol.Snmp2. Replacing it while it is selected moves VmSelected too.
+        /// </summary>
         public VM_LoginSnmp2 VmSnmp2
         {
             get => _VmSnmp2;
             set
             {
+                VM_LoginSnmp2 previous = _VmSnmp2;
                 _VmSnmp2 = value;
                 DoPropertyChanged("VmSnmp2");
-            }
-        }
-
+                FollowReplaced(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Login for E_Protocol.Snmp3. Replacing it while it is selected moves VmSelected too.
+        /// </summary>
         public VM_LoginSnmp3_v2 VmSnmp3
         {
             get => _VmSnmp3;
             set
             {
+                VM_LoginSnmp3_v2 previous = _VmSnmp3;
                 _VmSnmp3 = value;
                 DoPropertyChanged("VmSnmp3");
+                FollowReplaced(previous, value);
             }
         }
 
@@ -177,5 +197,32 @@
                 DoPropertyChanged("Device");
             }
         }
+
+
+
+        /// <summary>
+        /// Moves the selection along when one of the login view models is replaced. Without this
+        /// the old instance would stay on display while the new one is read back.
+        /// </summary>
+        /// <param name="previous">Instance the property held before, null during construction</param>
+        /// <param name="current">Instance the property holds now</param>
+        private void FollowReplaced(object previous, object current)
+        {
+            // No previous instance means it cannot have been selected. Without this check the null
+            // VmSelected of a new object would count as a match.
+            if (previous == null || ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            // Compare with the selected instance and not with Protocol, because VmSelected can be
+            // set on its own and Protocol NULL does not tell which login is on display.
+            if (!ReferenceEquals(VmSelected, previous))
+            {
+                return;
+            }
+
+            VmSelected = current;
+        }
     }
 }
